The test host can only start the game once. A test cannot check that the mod picks its settings back up after the game is quit and started again, because nothing stops and restarts the mod over the same folder while keeping Settings.xml. The only workaround is a second host built from the first host's saved text. Each host resets the shared engine, so two live hosts tear down each other's state. Tests need a way to restart within one host, optionally with edited settings in between, and get a fresh engine and railroad.

Right now the constructor of ModHost does everything in one pass. It resets the engine and clears `Toast.Presented`. It makes a temp folder, copies Info.json into it and writes Settings.xml when `settingsXml` is given. Then it builds the example railroad, loads the mod from the folder and, if asked, activates it and runs a frame. `Dispose` undoes this: it deactivates the mod if it is active, resets the engine, puts the mouse back at zero and deletes the folder. `Railroad` and `Mod` are readonly fields, so a host is tied to exactly one load of the mod for its whole life.

That fits most tests. It leaves one thing out, and it is the part of a mod users care about most: settings surviving a restart of the game. Tests already read Settings.xml through `SettingsPath` to see what was saved. They can also start a host from a given XML string, so a load from a hand-written file is covered. What nobody can do is the round trip: change a setting through the window, quit, start again, and see the mod come up with that value. The obvious workaround is to read the file from one host and pass it as `settingsXml` to a second `new ModHost`. But both constructors call `EngineHost.Reset()`. The second host wipes the engine the first is still using, and when the first is disposed its own `EngineHost.Reset()` wipes the second. That is fragile at best and quietly wrong at worst.

So I want a restart on the host itself. It shuts the mod down the way `Dispose` does, keeps the folder and whatever Settings.xml is in it, then brings everything up again the way the constructor does. The natural shape is already in the file: the constructor has a folder part and a "start the game" part, and `Dispose` has a "stop the game" part and a folder part. I split out a private start step and a private stop step. The constructor becomes folder setup plus start, `Dispose` becomes stop plus folder deletion, and the public restart is stop plus start.

I considered a narrower restart that only toggles `Mod.SetActive(false)` and back to true. It is cheaper, but it is not a restart: the engine, the railroad and any statics the mod keeps would survive, and the point is to see the mod read its settings cold. Loading the mod again is safe enough. Every test in this assembly already calls `UnityModManager.LoadMod` on a fresh folder in the same process, one after another, since parallelisation is off. So the loader probably copes with being called again after a reset, and the assembly is already loaded by name. Rebuilding the railroad is needed too, because the engine reset very likely takes its objects with it.

That means `Railroad` and `Mod` can no longer be readonly fields. I turn them into properties with a private setter. Every existing use only reads them and then goes on to members: `host.Mod.SetActive(true)`, `host.Mod.Logger.Lines`, `host.Railroad.Boxcar.HasHotbox = false`, `host.Railroad.m4`. All of these compile the same against a getter. The railroad is very probably a class, so setting a member through the property still changes the live railroad. `Folder` stays a readonly field because a restart never changes it.

The restart takes the same `activate` flag as the constructor, defaulting to true. It also takes an optional settings string, written to Settings.xml between stop and start, so a test can play a user editing the file while the game is off. If it is null, the file is left exactly as the mod left it, which is the common case. Because the start step clears `Toast.Presented`, toasts from before the restart don't leak into assertions after it. The stop step resets `Input.mousePosition`, so a pointer left over the old map doesn't carry over either. If the mod was never activated, or a test turned it off, the stop step skips `SetActive(false)` just as `Dispose` does today. Any reference a test took from the old `Railroad` or `Mod` is stale after a restart, and I say so in the doc comment. The class summary changes as well, since it describes the host as loading the mod once.

Take a test with the settings window. The user turns "Double Click Switches" on and it is saved; today the test can only assert on the contents of `SettingsPath`. With the new host it calls the restart, reopens the window through `ModHost.Window` and asserts that `ModHost.Control(window, "Double Click Switches").Text` is "True", all within one host and one folder. Second case: `new ModHost(activate: false)` followed by a restart with `activate: false`. Today that sequence can't be expressed. Afterwards `host.Mod` is a freshly loaded entry that is not active, and `Dispose` deletes the folder without trying to deactivate it.

Behaviour for existing callers is unchanged. The constructor still resets the engine, clears toasts, copies Info.json, writes the given settings, builds the railroad, loads and optionally activates with one frame. `Dispose` still deactivates if active, resets, zeroes the mouse and deletes the folder. Only the order of the reset relative to folder creation moves, and neither depends on the other. Tests worth adding are the round trip above, and a restart with replacement XML to check the mod reads the new file rather than anything held in memory.

@@ -16,20 +16,27 @@
 /// <summary>
 /// The host as a test sees it: a fresh engine, the example railroad, and the mod loaded by the
 /// loader stand-in from an Info.json in a folder of the test's own, where Settings.xml is kept.
+/// The game can be restarted within one host; the folder, and so Settings.xml, outlives it.
 /// </summary>
 public sealed class ModHost : IDisposable
 {
-	public readonly ExampleRailroad Railroad;
-	public readonly UnityModManager.ModEntry Mod;
+	public ExampleRailroad Railroad { get; private set; }
+	public UnityModManager.ModEntry Mod { get; private set; }
 	public readonly string Folder;
 
 	public ModHost(bool activate = true, string settingsXml = null)
 	{
-		EngineHost.Reset();
-		Toast.Presented.Clear();
 		Folder = Directory.CreateTempSubdirectory("mapenhancer-").FullName;
 		File.Copy(Path.Combine(AppContext.BaseDirectory, "Info.json"), Path.Combine(Folder, "Info.json"));
 		if (settingsXml != null) File.WriteAllText(SettingsPath, settingsXml);
+		Start(activate);
+	}
+
+	/// <summary>Starts the game: a fresh engine and railroad, and the mod loaded from the folder.</summary>
+	private void Start(bool activate)
+	{
+		EngineHost.Reset();
+		Toast.Presented.Clear();
 		Railroad = ExampleRailroad.Build();
 		// The mod's assembly is the one the tests reference; the loader takes it by name.
 		_ = typeof(MapEnhancer).Assembly;
@@ -42,6 +49,27 @@
 	}
 
 	public string SettingsPath => Path.Combine(Folder, "Settings.xml");
+
+	/// <summary>
+	/// Quits the game and starts it again over the same folder: the mod is turned off, the engine
+	/// and the example railroad are built anew and the mod is loaded once more, reading whatever
+	/// Settings.xml is there, or the given text if any. References taken from the old
+	/// <see cref="Railroad"/> or <see cref="Mod"/> are stale afterwards.
+	/// </summary>
+	public void Restart(bool activate = true, string settingsXml = null)
+	{
+		Stop();
+		if (settingsXml != null) File.WriteAllText(SettingsPath, settingsXml);
+		Start(activate);
+	}
+
+	/// <summary>Quits the game, leaving the folder and its Settings.xml in place.</summary>
+	private void Stop()
+	{
+		if (Mod.Active) Mod.SetActive(false);
+		EngineHost.Reset();
+		Input.mousePosition = Vector3.zero;
+	}
 
 	public static void Frames(int count = 1) => EngineHost.RunFrames(count);
 
@@ -79,9 +107,7 @@
 
 	public void Dispose()
 	{
-		if (Mod.Active) Mod.SetActive(false);
-		EngineHost.Reset();
-		Input.mousePosition = Vector3.zero;
+		Stop();
 		Directory.Delete(Folder, true);
 	}
 }
